The encode buffer can only produce elements with a definite length. Some peers expect constructed elements in BER's indefinite form, closed by end-of-contents octets, and today callers must assemble those bytes by hand. Let callers write such elements through the buffer, with byte counts returned as for definite lengths. Asking for the form on a primitive tag must be refused. Existing output stays as it is.

The buffer offers EncodeLength, whose own summary says it writes the definite form, and EncodeTagAndLength, which takes a len, writes it and puts the tag in front. There is no way to ask for the other BER form, where the length octet is 0x80 and the contents end with two zero octets. A caller who needs it has to push raw bytes through Copy and know that, because the message grows towards the front, the closing zeros go in first. That is easy to get backwards, and the resulting message is then broken without any warning.

I want two steps that mirror how callers already work: EncodeEndOfContents before the contents, then EncodeTagAndIndefiniteLength after them. The tempting shortcut is to let a special value such as -1 passed to EncodeLength mean indefinite. I reject it because EncodeLength checks for len < 0 as its first act, so a negative value is a mistake there, and a miscalculated length would silently turn into a different encoding. A single call cannot do the whole job either, since the contents have to land between the two parts. The tag step comes in the same two shapes as EncodeTagAndLength, one taking an Asn1Tag and one taking class, form and id code. RosePDU, for one, uses the numeric shape for its definite lengths.

Take an INTEGER 5, the bytes 02 01 05, inside a SEQUENCE with class 0, form 0x20 and id code 16. Today EncodeTagAndLength with len 3 yields 30 03 02 01 05, and that stays the same. With the new calls, EncodeEndOfContents returns 2, the contents add 3, and EncodeTagAndIndefiniteLength returns 2, giving 30 80 02 01 05 00 00, seven bytes in all. The returned counts matter because callers sum them into encodedLength: an outer element of definite length has to include the two closing octets of an inner indefinite one.

BER allows the indefinite form only for constructed encodings, so form must carry bit 0x20. With class 128, form 0 and id code 0 I throw Asn1InvalidLengthException before anything is written, so that call leaves the message untouched. The closing octets are already in by then, though, and the caller should discard the message. What the buffer cannot check is whether EncodeEndOfContents was called at all, or once per nested level; the summaries have to state that order plainly. An empty element works too: the closing octets followed directly by the tag step give 30 80 00 00.

Tests should pin the seven-byte example with each returned count, the empty element, an indefinite element nested in a definite one with the right outer length, and the refusal with MsgLength unchanged by the failing call. Whether the decode buffer in this library reads the indefinite form still has to be checked, so I would compare bytes rather than rely on a round trip.

@@ -64,6 +64,17 @@
             Array.Copy(value, offset, mData, mByteIndex, count);
         }
 
+        /// <summary>
+        /// Writes the end-of-contents octets of an element of indefinite length; returns the bytes
+        /// used. Call it before the contents are written, once for each such element, and finish
+        /// the element with EncodeTagAndIndefiniteLength.
+        /// </summary>
+        public int EncodeEndOfContents() {
+            Copy((byte)0);
+            Copy((byte)0);
+            return 2;
+        }
+
         /// <summary>Writes a length (definite form); returns the bytes used.</summary>
         public int EncodeLength(int len) {
             if (len < 0)
@@ -114,6 +125,21 @@
             return count + EncodeTag(tagClass, form, idCode);
         }
 
+        /// <summary>
+        /// Writes tag and indefinite length in front of contents that were begun with
+        /// EncodeEndOfContents; returns the bytes used. The tag must be constructed.
+        /// </summary>
+        public int EncodeTagAndIndefiniteLength(Asn1Tag tag) {
+            return EncodeTagAndIndefiniteLength(tag.mClass, tag.mForm, tag.mIDCode);
+        }
+
+        public int EncodeTagAndIndefiniteLength(short tagClass, short form, int idCode) {
+            if ((form & 0x20) == 0)
+                throw new Asn1InvalidLengthException("Indefinite length requires a constructed tag");
+            Copy((byte)0x80);
+            return 1 + EncodeTag(tagClass, form, idCode);
+        }
+
         /// <summary>Hex dump of the message.</summary>
         public override string ToString() {
             return Asn1Util.ToHexString(mData, mByteIndex, MsgLength);
